Cancelling a text-to-speech run does not stop the synthesis. The token is only checked before the synthesizer starts. Once speaking has begun, the whole text is rendered into the WAV file and the run reports success, even if the user pressed cancel. For long narrations such as the video script this makes cancel almost useless.

A cancellation during synthesis should stop the synthesizer promptly, delete the partial WAV and return the existing "Abgebrochen." result. Blank input, an already cancelled token, normal success and error reporting must behave as they do now.

SynthesizeToWavAsync runs the synthesis inside Task.Run, passing the caller's token. The lambda calls cancellationToken.ThrowIfCancellationRequested(), creates a SpeechSynthesizer, selects the voice, clamps the rate, points output at the WAV file and then calls synth.Speak(text.Trim()). Speak is synchronous and offers no way to be interrupted. The token therefore matters in exactly two moments: when Task.Run schedules the lambda, and at the first line inside it. The existing comment says so openly: the token is checked only before the synthesizer starts.

The consequence follows directly. If the caller cancels while Speak is running, nothing observes the request. Speak finishes the whole text, SetOutputToNull closes the file, and after the await the method finds the file and returns TextToSpeechRunResult.Success with the full path and size. The OperationCanceledException catch, with its TryDelete of a "possibly partial WAV", is never reached in that case. The only cancellation it handles is one that arrived before any audio was written, and then there is nothing partial to delete.

Take a concrete case. The input is the built-in video narration from LoadVideoItScriptNarration, and the user cancels shortly after starting. Today the token flips, Speak keeps going to the last sentence, and the result is Ok = true, WasCancelled = false, with a complete tts_… WAV left in the TextToSpeech folder. After the change the same sequence cancels the synthesizer. The worker throws an OperationCanceledException and the using block disposes the synthesizer, which releases the file. The catch then deletes the file and returns Cancelled(): Ok false, WasCancelled true, ErrorMessage "Abgebrochen.".

System.Speech already provides a cancellable path: SpeakAsync paired with SpeakAsyncCancelAll, which reports through the SpeakCompleted event whose arguments carry Cancelled and Error. I want to keep the method's overall shape, a blocking worker inside Task.Run, so the voice selection, rate clamping, output setup and SetOutputToNull stay exactly as they are. Only the single blocking Speak call is replaced by a small private helper. The helper starts SpeakAsync, blocks the worker until SpeakCompleted fires, and registers a token callback that calls SpeakAsyncCancelAll. When the wait ends, it translates the outcome back into what the surrounding code expects: an OperationCanceledException for cancellation, or a rethrown synthesizer error.

One alternative is to drop Task.Run and await SpeakAsync directly from the caller's context. That would move the synthesizer's lifetime and the file output onto the UI thread's synchronization context. It would also tangle the using-disposal of the synthesizer with an asynchronous wait. Another alternative is polling the token from a SpeakProgress handler and cancelling from there. That ties responsiveness to how often progress fires, and it still needs SpeakAsync anyway. A token registration is the direct route: it fires exactly when cancellation is requested, from whichever thread requests it.

For the wait I use a TaskCompletionSource of SpeakCompletedEventArgs, created with RunContinuationsAsynchronously, and block on its task with GetAwaiter().GetResult(). I considered a ManualResetEventSlim, but disposing it right after Wait returns can race with a Set that is still finishing on the event thread. A TaskCompletionSource has nothing to dispose. The completion event is probably raised on another pool thread, because the worker has no synchronization context. Blocking one pool thread while another raises the event is therefore safe. The handler is unsubscribed in a finally block, so a synchronous throw from SpeakAsync leaves no handler behind.

The registration needs care with ordering. The helper disposes the registration before returning. CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread. So SpeakAsyncCancelAll can never run against a synthesizer that the using in the lambda has already disposed. If the token is already cancelled at the moment of Register, the callback runs synchronously and cancels the prompt SpeakAsync just queued. The wait then ends almost immediately. That case is mostly prevented anyway by ThrowIfCancellationRequested a few lines earlier.

There is a race at the end: the user cancels just as the last word is written. SpeakCompleted then reports Cancelled = false, but the token is set. I treat that as a cancellation too. The user asked to discard the run, so the helper throws OperationCanceledException whenever completed.Cancelled or cancellationToken.IsCancellationRequested is true. The catch then deletes the finished file. The reverse case, Cancelled = true without the token being set, should not happen because nothing else calls SpeakAsyncCancelAll. If it did, the throw still lands in the OperationCanceledException catch and yields Cancelled(). That is the honest outcome.

Errors change form slightly, but not meaning. Speak used to throw synthesizer failures synchronously inside the lambda. SpeakAsync reports them through SpeakCompletedEventArgs.Error instead. I rethrow that exception with ExceptionDispatchInfo.Capture(...).Throw(), which preserves its type and stack. It still reaches the general catch, which calls TryDelete and returns Fail(ex.Message) with the same message text as before. This requires importing System.Runtime.ExceptionServices. System.Speech.Synthesis already supplies SpeakCompletedEventArgs.

Several comments become false and need fixing. The file header claims only that synthesis runs on a worker thread; it should state that cancellation stops speaking too. The comment above Task.Run, "the token is checked only before the synthesizer starts", is the most important one, and it gets rewritten to describe both cancellation moments. The comment on the OperationCanceledException catch gains a note that the synthesizer has been disposed by then, so the partial file is no longer locked when TryDelete runs. The public method also gets a short summary of its result contract, since that contract is now what callers rely on for cancel behaviour. The SetOutputToNull comment stays true as written, because on the success path the file is still closed before the existence and size checks.

Nothing a caller passes or receives changes type. The signature, the "Kein Text eingegeben." result for blank input, the file naming, the output folder and the TextToSpeechRunResult factories all stay as they are. The blank-input test calls SynthesizeToWavAsync("   ", "", 0, CancellationToken.None). That call returns before any of this code runs, so it still gets Fail with "Kein Text eingegeben.". The view model awaits SynthesizeToWavAsync with its own token and inspects the result. It will now probably see WasCancelled in cases where it used to see Ok, which is exactly the intended difference.

For tests, I would pin down two things that need no installed voice. First, a pre-cancelled token with non-blank text must return WasCancelled = true, Ok = false and "Abgebrochen.", and must leave no new file in OutputDirectory. Second, the blank-input case must stay as it is. The mid-synthesis case requires at least one installed voice, so it should be guarded the way the view model guards with GetInstalledVoices().Count == 0. Start synthesis of a long text, such as the narration repeated several times, cancel the token after a short delay, and assert WasCancelled plus that no new file is left in the folder. A companion success run with an uncancelled token should still produce a file with FileBytes greater than zero.

@@ -1,12 +1,14 @@
 /*
  * Lists the enabled Windows SAPI voices, sorted by culture and then by display name, and picks a
  * German one as the default. It synthesizes text on a worker thread into a timestamped WAV file
- * under the user's Documents folder. Synthesis reports its outcome as a TextToSpeechRunResult
+ * under the user's Documents folder; a cancellation request stops the synthesizer even while it
+ * is speaking. Synthesis reports its outcome as a TextToSpeechRunResult
  * instead of throwing, and deletes any partial file on cancellation or error. Narration for a
  * fixed script comes from a Markdown table at one of two candidate paths, with a built-in German
  * text used when no file exists or no row qualifies.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Speech.Synthesis;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -57,6 +59,11 @@
         voices.FirstOrDefault(v => v.Culture.StartsWith("de", StringComparison.OrdinalIgnoreCase))
         ?? voices.FirstOrDefault();
 
+    /// <summary>
+    /// Writes the trimmed text as a WAV file and never throws for synthesis problems: blank text and
+    /// synthesizer errors give Fail, a cancellation before or during speaking gives Cancelled and
+    /// removes the partial file, and only a completed, uncancelled run gives Success.
+    /// </summary>
     public static async Task<TextToSpeechRunResult> SynthesizeToWavAsync(
         string text,
         string voiceName,
@@ -82,9 +89,10 @@
 
         try
         {
-            // Speak blocks, so synthesis runs on the thread pool; the token is checked only before
-            // the synthesizer starts, and a token already cancelled makes Task.Run throw an
-            // OperationCanceledException, which is caught below.
+            // Synthesis runs on the thread pool and blocks there until the synthesizer finishes. A
+            // token already cancelled makes Task.Run throw an OperationCanceledException before the
+            // synthesizer starts; a cancellation while speaking stops the synthesizer and surfaces
+            // as the same exception. Both are caught below.
             await Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -107,7 +115,8 @@
                 // becomes 10.
                 synth.Rate = Math.Clamp(rate, -10, 10);
                 synth.SetOutputToWaveFile(outPath);
-                synth.Speak(text.Trim());
+                // Unlike Speak, this stops early when the token is cancelled while speaking.
+                SpeakCancellable(synth, text.Trim(), cancellationToken);
                 // Detaches output from the file so the WAV is completed and released before the
                 // existence and size checks below.
                 synth.SetOutputToNull();
@@ -121,8 +130,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Removes a possibly partial WAV; TryDelete ignores failures, so the Cancelled result
-            // is still returned.
+            // Removes a possibly partial WAV; the synthesizer has been disposed by now, so the file
+            // is no longer held open. TryDelete ignores failures, so the Cancelled result is still
+            // returned.
             TryDelete(outPath);
             return TextToSpeechRunResult.Cancelled();
         }
@@ -206,6 +216,50 @@
         return parts.Count > 0 ? string.Join("\n\n", parts) : null;
     }
 
+    /// <summary>
+    /// Speaks <paramref name="text"/> into the synthesizer's current output and blocks until it is
+    /// done. Cancelling <paramref name="cancellationToken"/> calls SpeakAsyncCancelAll, so the wait
+    /// ends shortly after the request instead of after the whole text, and an
+    /// OperationCanceledException follows. An error reported by the synthesizer is rethrown with
+    /// its original type and stack trace.
+    /// </summary>
+    private static void SpeakCancellable(
+        SpeechSynthesizer synth,
+        string text,
+        CancellationToken cancellationToken)
+    {
+        // The completion event may be raised on another thread; running continuations
+        // asynchronously keeps that thread from executing waiters inline.
+        var completion = new TaskCompletionSource<SpeakCompletedEventArgs>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnSpeakCompleted(object? sender, SpeakCompletedEventArgs e) => completion.TrySetResult(e);
+
+        synth.SpeakCompleted += OnSpeakCompleted;
+        SpeakCompletedEventArgs completed;
+        try
+        {
+            synth.SpeakAsync(text);
+            // Disposing the registration waits for a callback that is already running, so
+            // SpeakAsyncCancelAll is never called on a synthesizer the caller has disposed.
+            using (cancellationToken.Register(() => synth.SpeakAsyncCancelAll()))
+            {
+                completed = completion.Task.GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            synth.SpeakCompleted -= OnSpeakCompleted;
+        }
+
+        // A request that arrives just after the last word still counts as cancellation, so the
+        // caller never keeps a file the user asked to discard.
+        if (completed.Cancelled || cancellationToken.IsCancellationRequested)
+            throw new OperationCanceledException(cancellationToken);
+        if (completed.Error is not null)
+            ExceptionDispatchInfo.Capture(completed.Error).Throw();
+    }
+
     private static void TryDelete(string path)
     {
         try
